When the chat server cannot be reached, the client keeps trying to connect again after the same three-second wait for as long as the outage lasts. That wastes battery and data on the player's device, and it hits the server hardest just as it is coming back.

Repeated connect failures should be spaced further and further apart, up to one minute. The first retry should still come after three seconds. The spacing should start over once a connection succeeds or the chat client is shut down. Error messages and the wait after a refused login should stay as they are.

The failure path of OnConnection shows text 1210 with the server's error and then calls Invoke for Connect with RECONNECTION_TIME, which is 3f. Nothing there remembers that the previous attempt failed as well, so the tenth failure in a row is handled exactly like the first. That suits a brief network hiccup, but during a real outage it means a fresh attempt about every three seconds for as long as the game is open.

The class already has a field that looks meant for this. m_iReconnectionCounter is declared as an int, and its own comment says that no code in the class reads or writes it. I give it a job: it drives the wait before the next connect attempt. It needs no new state, and the stale comment gets replaced by one that describes its use. The overview at the top also says that failed steps are retried after RECONNECTION_TIME, which stops being the whole truth, so I correct that too.

The wait doubles from RECONNECTION_TIME and is capped by a new private constant, MAX_RECONNECTION_TIME, set to 60 seconds. Raising RECONNECTION_TIME itself would be simpler, but it would slow recovery from short drops, and the constant is public, so other code may depend on its value. Doubling keeps the first retry as quick as it is now and still reaches a polite interval after a handful of failures. The calculation goes into a small helper beside OnConnection, so the handler still reads as a plain choice between logging in and retrying.

Take a server that refuses every attempt. Today the waits are 3, 3, 3, 3, 3 and 3 seconds. With the new rule they are 3, 6, 12, 24, 48 and 60, and then 60 each time after that. If I ignore the time each attempt itself takes, a ten-minute outage costs roughly 200 retries now and 13 afterwards. A single failure followed by a success behaves as before: one wait of 3 seconds, then Login.

The counter must go back to zero at the right moments. The success branch of OnConnection is the obvious one, because a reachable server ends the run of failures, and a later outage should again start at 3 seconds. Disconnect is the other. It marks the client as not initialized, so whatever starts it next is a new session and should not inherit a one-minute wait. Pressing send or resuming the app while offline probably leads through that teardown as well, which would give the player a prompt attempt instead of leaving them to sit out the long wait. How often other code triggers that restart still has to be checked, since frequent restarts would keep the waits short.

I limit this to failures of the connect itself. A refused login means that the server is up and answering, which is a different situation, and its retry delay stays untouched. The handler for a dropped connection probably needs no change either: by then a connect has succeeded, the counter is at zero, and the first delay the helper would give is RECONNECTION_TIME anyway.

One detail is the counter's growth. With the cap in place, counting further has no effect on the wait, so the helper only increments while the computed delay is below the maximum. With these values the counter stops at 5, where the uncapped delay would be 96 seconds and the result is 60. That keeps the power small however long the outage lasts, and it makes the field's meaning precise: it counts the failures that have lengthened the wait, not every failure ever seen.

A test should pin down the sequence 3, 6, 12, 24, 48, 60, 60 for consecutive failed connection events, then feed in a successful event and check that the next failure waits 3 seconds again. A second case should call the teardown after several failures and expect the same fresh start. It is also worth asserting that the error line still appears on failure, because the message call stays ahead of the scheduling and its text is unchanged.

@@ -5,7 +5,8 @@
  * as the shared instance. Static flags record whether chat is enabled and initialized, and
  * instance flags track connection and login progress. Server events are queued by the client and
  * handled only when FixedUpdate calls ProcessEvents, which it skips during fights. Failed steps
- * are retried with Invoke after RECONNECTION_TIME, and a lost connection found by IsConnected or
+ * are retried with Invoke after RECONNECTION_TIME, except that repeated connect failures wait
+ * longer each time, up to MAX_RECONNECTION_TIME. A lost connection found by IsConnected or
  * on resume makes LateUpdate tear down and re-init the client a few frames later.
  */
 using System;
@@ -25,6 +26,10 @@
 	{
 		public int m_iLastTryEnterClanRoom = -1;
 		public const float RECONNECTION_TIME = 3f;
+		/// <summary>
+		/// Longest wait in seconds between two connect attempts while the server stays unreachable.
+		/// </summary>
+		private const float MAX_RECONNECTION_TIME = 60f;
 		private const string GLOBAL_ROOM = "global";
 		private const string DORVENEX_ZONE = "renrenor_dorvenex_zone";
 		private const string userVariableClan = "clan";
@@ -55,7 +60,9 @@
 		private string m_sCurrentZone = string.Empty;
 		public string m_UserName = string.Empty;
 		/// <summary>
-		/// Not read or written by any code in this class.
+		/// Failed connects in a row that have lengthened the wait before the next attempt. It stops
+		/// growing once the wait reaches MAX_RECONNECTION_TIME, and goes back to zero on a
+		/// successful connect and in Disconnect.
 		/// </summary>
 		private int m_iReconnectionCounter;
 		/// <summary>
@@ -374,7 +381,8 @@
 
 		/// <summary>
 		/// On success it moves straight on to Login. On failure it shows the error and schedules
-		/// Connect again after RECONNECTION_TIME.
+		/// Connect again after the wait given by GetNextReconnectionDelay, which grows with every
+		/// failure in a row.
 		/// </summary>
 		private void OnConnection( BaseEvent pEvent )
 		{
@@ -388,13 +396,31 @@
 
 			if( bSuccess )
 			{
+				m_iReconnectionCounter = 0;
 				Login();
 			}
 			else
 			{
 				AddSystemLogMessage( Lokaki.GetText( 1210 ).Replace("<Error>", sError), CHAT_ITEM_TYPE.All );
-				Invoke( "Connect", RECONNECTION_TIME );
-			}
+				Invoke( "Connect", GetNextReconnectionDelay() );
+			}
+		}
+
+		/// <summary>
+		/// Returns the wait before the next connect attempt and counts the failure. The wait starts
+		/// at RECONNECTION_TIME and doubles up to MAX_RECONNECTION_TIME: 3, 6, 12, 24, 48 and then
+		/// 60 seconds.
+		/// </summary>
+		private float GetNextReconnectionDelay()
+		{
+			float fDelay = RECONNECTION_TIME * Mathf.Pow( 2f, m_iReconnectionCounter );
+			if( fDelay >= MAX_RECONNECTION_TIME )
+			{
+				return MAX_RECONNECTION_TIME;
+			}
+
+			m_iReconnectionCounter++;
+			return fDelay;
 		}
 
 		/// <summary>
@@ -779,6 +805,8 @@
 				}
 			}
 			m_bIsInitialized = false;
+			// The next start is a new session, so its first retry is quick again.
+			m_iReconnectionCounter = 0;
 		}
 		
 /// <summary>
